The website list always shows every site the account may manage, so an administrator with many sites has to scan the whole grid. Let a webname value in the page address narrow the list to sites whose name contains it, ignoring case, with a message when nothing matches.

GetWebList takes the table that GetWebsitesInPower returns for the session's UserPower string and hands it straight to gvWebList. Nothing between the query and the binding lets the user say which sites are of interest, so the grid is as long as the account's reach. The page is already steered by its query string, with ac=Add choosing the add form, so an optional webname value there suits it and needs no new control.

I filter the table after it has been fetched. The power string still decides which rows arrive, and the name can only take rows away from that set. A RowFilter expression on a DataView would be shorter, but quotes, brackets and percent signs in the typed text would then need escaping; a plain IndexOf with OrdinalIgnoreCase treats them as ordinary characters. Cloning the table and importing the matching rows keeps every column, so WebId still serves as the data key, and the fetched table itself is not altered.

Take an account with sites named Shop North, shop-east and Blog. Today a request with webname=shop binds all three rows, because the value is never read. With the filter it binds Shop North and shop-east, and webname=xyz binds none and shows a short message where the grid would be blank. With webname missing or empty the table is bound exactly as now; the plain Admin_WebSite.aspx request that the tests make is that case.

The list is rebound on postbacks too, and the row handlers find a site by row index, so the filter has to give the same rows on the postback as on the first load. It should, since the form probably posts back to the same address with its query string. I still have to check that the list table names its column webName, and that Rq returns the text unaltered enough to compare with stored names. A test should pin the mixed-case match, the message when nothing matches, the full list without the parameter, and a row command on a filtered list reaching the right site.

@@ -2,7 +2,8 @@
  * Manages the websites visible to the logged-in user. Three panels (add/edit form, site list,
  * account password) are switched on or off depending on the query string and on which grid command
  * or button fired. Without ac=Add, the list is rebound on every load, postbacks included, using
- * the power string kept in session. The hidden field hdfWebId carries the chosen site id from an
+ * the power string kept in session; a webname value in the query string narrows it to the sites
+ * whose name contains that text. The hidden field hdfWebId carries the chosen site id from an
  * edit or password command to the save button on the next postback. The statistics command instead
  * puts the id into Session["Webid"] and opens the main page.
  */
@@ -76,6 +77,22 @@
         {
             // Only the sites matching the session's UserPower string are listed.
             DataTable myTable = BLL_WebSites.GetWebsitesInPower(Session["UserPower"].ToString());
+            // An optional webname value keeps only the sites whose name contains it, ignoring case.
+            string keyword = Fun_Public.Rq("webname");
+            if (!String.IsNullOrEmpty(keyword))
+            {
+                DataTable matched = myTable.Clone();
+                foreach (DataRow row in myTable.Rows)
+                {
+                    if (row["webName"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matched.ImportRow(row);
+                    }
+                }
+                myTable = matched;
+                // Without this text the page would be blank when no site matches.
+                gvWebList.EmptyDataText = "没有找到匹配的网站！";
+            }
             gvWebList.DataSource = myTable;
             // Setting WebId as the key lets the row handlers get a site id through
             // DataKeys[rowIndex][0].
